On the RGB page, a row in the device list can only be chosen with the mouse. Someone working from the keyboard cannot switch from one device to another or to the whole-board entry. The list should be reachable with Tab and also take the focus when a row is clicked. While it has the focus, Up and Down should move the selection one row, and Home and End should jump to the first and last row, scrolling the chosen row into view. Moving past either end should change nothing. Other keys and modified key presses should pass through untouched.

The device list is built in code. The whole-board row comes first, then one row per visible device, and each is added to `DevicesPanel` and to `_rows` in the same order. The only route from these rows to a selection is `MouseLeftButtonUp`, which calls `Select(null, true)` for the whole-board row and `Select(key, false)` for a device. The constructor hooks the timer, the load events and visibility, but nothing for keys. So pressing Down over the list selects nothing, and the detail panel stays on whatever was last clicked.

The first question is what should hold the keyboard focus. Making each row focusable looks natural, but a rebuild creates new row objects, so a focused row would vanish from under the user whenever the page structure changes. `DevicesPanel` is the stable object, as the rows come and go inside it. I therefore make the panel itself focusable. It becomes one Tab stop for the whole list, which is also how a list box behaves, and a long device list does not turn into a long run of Tab presses.

Clicking has to cooperate with this. If a click selects a row but leaves the focus on, say, a slider elsewhere, the next Down press goes to that slider, and that would feel broken. Both row handlers therefore go through a small `SelectByClick`, which calls `Select` with the same arguments as today and then focuses the panel. The focus call comes last on purpose, so the list ends up with the focus even if building the new detail moves it somewhere. What a click selects does not change.

For the keys, I work on row indexes. `_rows` already has the order the user sees, so `MoveSelection` finds the current index and computes a target from it. I derive the current index from `_allSelected` and `_selectedKey` instead of asking the rows which one is highlighted, because those two fields are what the selection really is. The pattern for a device row requires a non-null `Device`, so the whole-board row cannot match by accident when no device key is set. In that state the index is -1.

Take two devices with keys a and b, which gives three rows, and suppose a is selected. The current index is 1. Today Down has no effect on the selection. With the new code the target is min(2, 2), so 2, and `Select("b", false)` runs. A second Down computes min(3, 2), which is 2 again and equals the current index, so nothing is reselected. Home gives 0, whose row has no device, so the call becomes `Select(null, true)`, exactly what a click on that row does.

With no devices and nothing selected, the list holds only the whole-board row. The current index is -1, so Down gives min(0, 0) and Up gives max(-2, 0), and both land on the whole-board entry. Before the first rebuild `_rows` is empty, and the method returns false before doing any arithmetic. That keeps an index of -1 or 0 from ever reaching an empty list.

Stopping at the ends matters for more than tidiness. A selection leads to `ShowDetail`, which clears both detail references before putting up a new panel, so reselecting the same row would throw away the open detail for nothing. I skip `Select` when the target equals the current index but still report the key as handled. Otherwise a surrounding scroll viewer, which is probably there, would start scrolling the list when the user presses Down on the last row.

The key handler sets `Handled` only when no modifier is held and `MoveSelection` recognises the key. Ctrl, Shift or Alt combinations and all other keys continue on their normal route, Tab included. I keep the modifier check in the handler and out of the method, so the method depends only on its argument and the page state. After a move, the matching child of the panel is brought into view. A clicked row is already under the mouse, so `SelectByClick` does not need that step.

One cost I accept is that holding Down builds a detail for every row passed. I could delay the detail until the keys go quiet, but then the highlighted row and the open detail would briefly disagree, and an edit made in that gap would go to the wrong device. Device lists are probably short, so the direct approach is the better trade.

The class already has `AnimateForTest` for driving it from tests, so I add an equally thin `MoveSelectionForTest`. A test should pin Down from the first device to the second, Down on the last row leaving the detail instance alone, Home reaching the whole-board entry, and an unrelated key such as A returning false with the selection untouched. The focus and scrolling behaviour needs a shown window, so I would check that by hand.

@@ -6,7 +6,8 @@
  * device rows only when that signature changes. Handlers mostly call the controller on Task.Run
  * and clear the signature, so the next Changed event forces a rebuild. The _loading flag mutes
  * handlers while controls are filled from code. A dispatcher timer ticks the detail previews and,
- * on every third tick, the device rows.
+ * on every third tick, the device rows. The device list takes the keyboard focus as a whole, and Up,
+ * Down, Home and End then move the selection the way a click on a row does.
  */
 using System.IO;
 using System.Diagnostics;
@@ -100,6 +101,11 @@
         Loaded += (_, _) => UpdateAnimationState();
         Unloaded += (_, _) => _animation.Stop();
         IsVisibleChanged += (_, _) => UpdateAnimationState();
+        // The panel takes the focus instead of its rows, because a rebuild replaces the rows and
+        // would drop the focus with them. Key presses with a modifier are left alone.
+        DevicesPanel.Focusable = true;
+        DevicesPanel.KeyDown += (_, e) =>
+            e.Handled = Keyboard.Modifiers == ModifierKeys.None && MoveSelection(e.Key);
     }
 
     public void Attach(RgbIntegration integration)
@@ -119,6 +125,8 @@
         _structureSignature = string.Empty;
         UpdateFromController();
     }
+
+    internal bool MoveSelectionForTest(Key key) => MoveSelection(key);
 
     internal void AnimateForTest(double seconds)
     {
@@ -592,7 +600,7 @@
         // The whole-board row has no device, a count of 0 and an empty name. Select and Tick
         // recognise it by its null Device.
         var allRow = new RgbDeviceRow(null, 0, profile, _allSelected, string.Empty);
-        allRow.MouseLeftButtonUp += (_, _) => Select(null, true);
+        allRow.MouseLeftButtonUp += (_, _) => SelectByClick(null, true);
         DevicesPanel.Children.Add(allRow);
         _rows.Add(allRow);
         foreach (var (device, count) in visible)
@@ -600,7 +608,7 @@
             var row = new RgbDeviceRow(device, count, profile, !_allSelected && device.Key == _selectedKey, DisplayNameOf(device));
             var key = device.Key;
             // The key is copied so each row's handler keeps its own device key.
-            row.MouseLeftButtonUp += (_, _) => Select(key, false);
+            row.MouseLeftButtonUp += (_, _) => SelectByClick(key, false);
             DevicesPanel.Children.Add(row);
             _rows.Add(row);
         }
@@ -627,6 +635,55 @@
         }
 
         ShowDetail();
+    }
+
+    private void SelectByClick(string? key, bool all)
+    {
+        Select(key, all);
+        // Focused last, so the arrow keys carry on from the clicked row.
+        DevicesPanel.Focus();
+    }
+
+    /// <summary>
+    /// Moves the selection by keyboard: Up and Down go one row, Home and End go to the first and last
+    /// row. Returns false for every other key, so that key keeps its normal route.
+    /// </summary>
+    private bool MoveSelection(Key key)
+    {
+        if (_rows.Count == 0)
+        {
+            return false;
+        }
+
+        // The index is -1 when nothing is selected; Up and Down then both start at the first row.
+        var current = _rows.FindIndex(row => _allSelected
+            ? row.Device is null
+            : row.Device is { } device && device.Key == _selectedKey);
+        var last = _rows.Count - 1;
+        int? target = key switch
+        {
+            Key.Up => Math.Max(current - 1, 0),
+            Key.Down => Math.Min(current + 1, last),
+            Key.Home => 0,
+            Key.End => last,
+            _ => null,
+        };
+        if (target is not { } index)
+        {
+            return false;
+        }
+
+        // At either end the key still counts as handled, but reselecting the same row would only
+        // replace the open detail.
+        if (index != current)
+        {
+            var selected = _rows[index].Device;
+            Select(selected?.Key, selected is null);
+            // The panel holds the same rows in the same order as _rows.
+            (DevicesPanel.Children[index] as FrameworkElement)?.BringIntoView();
+        }
+
+        return true;
     }
 
     private void ShowDetail()
